Many PDF entries are plain lists of numbers: rectangles, quad points, ink paths. Today an Obj handles these only one element at a time. A reader has to loop over indices and call GetNumber on each child, and can only ask directly whether an object is a stream. A writer has to create the array and push every value; only four-number rectangles get help.

Let callers read a whole numeric array, from the array itself or by dictionary key, with null when it is missing or not purely numeric. Let them store or append several numbers at once, and ask whether an object is a number or an array. A null list must not disturb an existing entry. PutRect should behave as before.

The object wrapper deals with arrays strictly by element. Size and GetAt are the only ways to walk one, GetNumber converts a single child, and on the writing side PushBackNumber adds a single value. That is enough to do anything, but each caller with a numeric list has to write the same loop again, and each loop makes its own decision about malformed content.

The need is real in this program. The annotation code pushes scaled points back one by one and fills a QuadPoints array by hand, and the appearance code reads a path through GetAt(k).GetNumber() in pairs. PutRect shows that the class already accepts the idea of writing a group of numbers at once, but it is fixed at four values, its body spells out four pushes, and it has no reading counterpart.

The weak side is reading. GetNumber passes the native pointer straight to Eng.Number with no look at the type, so a careless loop over an array with a name in it asks for the number of a name. What comes back then is up to the engine, and nothing in the wrapper tells the caller. GetType can tell, but only IsStream has a short form; asking about a number or an array means comparing against the enum each time.

So I want one reader, GetNumbers, that returns a double[] or null. It first requires the object to be an array, then requires every child to exist and be a number. IsArray and IsNumber come along because the reader needs exactly these two questions, and they follow the form IsStream already has. I leave the remaining kinds alone, since nothing here would use them.

Null for an unsuitable object matches how the neighbours behave: FindObj gives null when a key is absent, and GetDoc gives null when there is no document. The alternative would be skipping bad elements or substituting zero, but that shifts or distorts coordinates without a sign. With an array holding 0, the name Fit and 5, the present route calls GetNumber on the name at index 1 and carries on with whatever it gets; GetNumbers returns null for the whole array. For 10, 20, 110, 70 it returns those four doubles in order, the same values that four GetAt and GetNumber calls give now.

An empty array is a separate case from a missing one. Size is 0, the loop does not run, and the result is a zero-length double[], not null. I want that difference kept, because an empty list is valid content, while null means there is nothing usable. The element type check goes through GetAt and GetType, so an element that is a reference to a number counts only if the engine follows references there; it probably does, but that still has to be checked.

Most numeric arrays sit under a dictionary key, so FindNumbers combines the lookup and the read. It goes through FindObj and gives null for an absent key, so a caller has one null test to make instead of two. I do not distinguish an absent entry from a malformed one: a caller who cares can still use FindObj and look at the object.

For writing, PushBackNumbers appends any count of values to an existing array, and PutNumbers creates a fresh array under a key and fills it. Both take params, so a literal list and a ready double[] work equally well. PushBackNumbers returns nothing, because the sibling methods return the one element they added and there is no single element to hand back here. PutNumbers returns the array, as PutArray and PutRect do. The one trap is a null list: if PutNumbers called PutArray first, the entry would already be an empty array by the time the loop failed. It therefore throws ArgumentNullException before it touches the dictionary.

PutRect then becomes a call to PutNumbers with its four coordinates. PutRect("Rect", 10, 20, 110, 70) creates the array through PutArray and pushes 10, 20, 110 and 70 in that order, both now and afterwards, and returns the same kind of wrapper. Its signature stays, and I do not add any sorting of corners, since it does not do that today. PushBackNumber and the other single-value methods also stay as they are, so existing loops keep working and can move over when someone next touches them.

A test should write a list with PutNumbers and read it back with FindNumbers, including an empty one that must come back with length 0. It should expect null for an absent key, for an entry that is a plain number, and for an array with a name among the numbers. It should also pin that PutRect yields its four values in order, that PushBackNumbers keeps what the array already holds, and that a null list throws while the earlier entry survives.

@@ -36,6 +36,8 @@
 		}
 
 		public new unsafe ObjType GetType() { return (ObjType)Eng.TypeOf(mp_imp); }
+		public bool IsNumber() { return GetType() == ObjType.e_number; }
+		public bool IsArray() { return GetType() == ObjType.e_array; }
 		public bool IsStream() { return GetType() == ObjType.e_stream; }
 		public unsafe bool IsIndirect() { return Eng.IsIndirect(mp_imp); }
 		public unsafe int GetObjNum() { return Eng.ObjNum(mp_imp); }
@@ -47,6 +49,23 @@
 		public unsafe int Size() { return Eng.Size(mp_imp); }
 		public unsafe Obj GetAt(int index) { return Child(Eng.GetAt(mp_imp, index)); }
 
+		/// <summary>
+		/// All elements of this array as numbers, in order. Null when this is not an array
+		/// or when any element is not a number; an empty array gives an empty result.
+		/// </summary>
+		public double[] GetNumbers()
+		{
+			if (!IsArray()) return null;
+			double[] values = new double[Size()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				Obj item = GetAt(i);
+				if (item == null || !item.IsNumber()) return null;
+				values[i] = item.GetNumber();
+			}
+			return values;
+		}
+
 		/// <summary>The document this object belongs to, or null.</summary>
 		public unsafe SDFDoc GetDoc()
 		{
@@ -56,6 +75,13 @@
 
 		/// <summary>The value under key in this dictionary, or null.</summary>
 		public unsafe Obj FindObj(string key) { return Child(Eng.Find(mp_imp, key)); }
+
+		/// <summary>The array of numbers under key in this dictionary, or null when it is absent or not purely numeric.</summary>
+		public double[] FindNumbers(string key)
+		{
+			Obj o = FindObj(key);
+			return o != null ? o.GetNumbers() : null;
+		}
 
 		public unsafe Obj PutName(string key, string name) { return Child(Eng.Put(mp_imp, key, Eng.Name(name))); }
 		public unsafe Obj PutNumber(string key, double value) { return Child(Eng.Put(mp_imp, key, Eng.MakeNumber(value))); }
@@ -73,17 +99,34 @@
 		/// <summary>Puts obj under key (an indirect object is put as a reference).</summary>
 		public unsafe Obj Put(string key, Obj obj) { return Child(Eng.Put(mp_imp, key, Eng.Ref(obj.mp_imp))); }
 
+		/// <summary>Puts a new array holding values under key and returns that array.</summary>
+		public Obj PutNumbers(string key, params double[] values)
+		{
+			// checked first, so that a null list leaves the present entry alone
+			if (values == null) throw new ArgumentNullException("values");
+			Obj a = PutArray(key);
+			a.PushBackNumbers(values);
+			return a;
+		}
+
+		/// <summary>Puts the array [x1 y1 x2 y2] under key; the corners are stored as given.</summary>
 		public unsafe Obj PutRect(string key, double x1, double y1, double x2, double y2)
 		{
-			Obj a = PutArray(key);
-			a.PushBackNumber(x1); a.PushBackNumber(y1); a.PushBackNumber(x2); a.PushBackNumber(y2);
-			return a;
+			return PutNumbers(key, x1, y1, x2, y2);
 		}
 
 		public unsafe void Erase(string key) { Eng.Erase(mp_imp, key); }
 		public unsafe void EraseAt(int index) { Eng.EraseAt(mp_imp, index); }
 
 		public unsafe Obj PushBackNumber(double value) { return Child(Eng.PushBack(mp_imp, Eng.MakeNumber(value))); }
+
+		/// <summary>Appends all values to this array, in order.</summary>
+		public void PushBackNumbers(params double[] values)
+		{
+			foreach (double value in values)
+				PushBackNumber(value);
+		}
+
 		public unsafe Obj PushBackName(string name) { return Child(Eng.PushBack(mp_imp, Eng.Name(name))); }
 		public unsafe Obj PushBackText(string value) { return Child(Eng.PushBack(mp_imp, Eng.Str(value))); }
 		public unsafe Obj PushBack(Obj obj) { return Child(Eng.PushBack(mp_imp, Eng.Ref(obj.mp_imp))); }
